The Topaz enhancement waits for the submitted job with a status loop that has no way out except a completed, failed or cancelled status. If the job stays queued or processing, or the status response has no status at all, the enhancement request hangs until the caller cancels it. A download response without a download URL is also passed straight on instead of failing clearly. The wait should give up after a sensible time with a clear provider error that names the last status seen. Missing status or download URL values should fail at once with a clear message.

Today the enhancement path submits the picture to the chosen endpoint, "denoise" or "sharpen", and reads a process id from the answer. It then enters `while(true)`. Each pass waits `TopazDefaults.PollSeconds`, asks `/status/{processId}` and compares the returned `Status`, ignoring case, with the completed, failed and cancelled constants. The only exits are `break` on completed and a `ProviderCallException` on failed or cancelled. Every other value sends the loop round again, and that includes a null or empty status.

So the loop is unbounded, and that is the actual bug. A job that the service keeps reporting as queued or processing, for example after a stall on its side, keeps the request going forever. The only thing that could stop it is the `cancellationToken` passed to `Task.Delay` and `SendAsync`. Whether the host request ever cancels that token is something I would still have to check, and even if it does, the caller sees a cancellation instead of an explanation. A status response that deserialises without a status field fails worse still: `Deserialize` only rejects a null object or invalid JSON, so an object with a null `Status` goes through. The null is then equal to none of the three constants, and the loop spins with nothing ever able to change.

The same looseness is at the end. `Deserialize<TopazDownloadResponse>` guarantees an object but not a URL, and `download.DownloadUrl` goes to `DownloadAsync` unchecked. The process id is already guarded with "Topaz did not return process_id", so the download URL should get the same treatment. A null or blank URL should become a `ProviderCallException` in the file's own style, not whatever `DownloadAsync` happens to do with it, which is probably an argument or URI exception outside the provider error contract.

I want the wait to end after a fixed total time. I could instead count a number of polls, but a count only means something together with `PollSeconds`, and that value lives elsewhere. If someone later lowered it, a count would quietly shorten the allowed processing time. A wall-clock limit keeps its meaning whatever the interval is. I will give the class one private `static readonly TimeSpan` of ten minutes. That is generous for single-image denoise or sharpen jobs, and because it is a `TimeSpan` the message can state it directly.

The polling moves into its own private async method that takes the process id, the settings, the key and the token, and returns when the job is completed. It must be an instance method, because `SendAsync` is called here without a qualifier from an instance override and so probably belongs to the base provider instance. The method computes a deadline from `DateTime.UtcNow` and loops while the current time is before it. It keeps the existing order: delay first, then status request, then checks. That way the first status request still comes one interval after submission, as it does today.

Inside the loop, a null or whitespace status now throws "Topaz did not return process status" right away. Waiting out the deadline would be pointless, because a malformed response will not become well formed. Completed returns. Failed or cancelled throw the same "Topaz process finished with status X." message as today, word for word, because callers or logs may already match on it. Any other status, such as a queued or processing state, keeps polling as before.

When the deadline passes, the method throws a `ProviderCallException` saying the process did not finish within the limit and giving the last status seen. The minutes are formatted with `CultureInfo.InvariantCulture`, which the file already imports for the credit balance. I keep the `0` code and null inner exception that every other provider error in this file uses, except the invalid JSON one.

`EnhanceCoreAsync` then only submits, awaits the new method, requests `/download/{processId}`, checks that the URL is present and downloads. The download message mirrors the process id one: "Topaz did not return download_url". Everything before the loop stays exactly as it is, including the default model choice, the multipart parts and the process id check.

Edge cases: if `PollSeconds` is longer than the time left, the final delay can run past the deadline. One more status check then still happens before the loop condition ends it, so a job that completes at the last moment is still picked up, not thrown away. Cancellation behaves as before, since the token still reaches both `Task.Delay` and `SendAsync`. Because the deadline check is at the top of the loop and the limit is positive, there is always at least one status request.

Two examples. Status answers of "Processing" on every poll: the present lines poll indefinitely. The new lines poll until ten minutes have passed and then throw a provider error whose text ends with that last status, "Processing". A status body of `{}`: the present lines see a null `Status`, match nothing and loop forever. The new lines throw "Topaz did not return process status" after the first poll. A download body with a null `download_url` currently reaches `DownloadAsync(null, ...)`; it now ends as a `ProviderCallException` before any download is tried.

Nothing that callers depend on moves. The constructor still accepts three nulls, as the tests do. `GetMissingSetting` and its "Set Topaz API key." text are untouched, and the class is still registered as an `IPictureEnhancementProvider`. The new static field needs no construction-time work, so `new TopazProvider(null, null, null)` behaves as before. `TestConnectionCoreAsync` and the credit balance formatting do not change.

A test should pin down four things, using a fake HTTP handler behind the client factory. A status stream that never completes ends in a `ProviderCallException`, not a hang; ideally the limit is shortened, or the test just checks that the message names the last status. A status response without a status fails on the first poll. A download response without a URL fails with the provider exception and never calls the download. A completed job with a valid URL should still return the downloaded bytes unchanged.

@@ -15,6 +15,8 @@
     }
 
     protected override string Name => "Topaz";
+
+    private static readonly TimeSpan MaxProcessingTime = TimeSpan.FromMinutes(10);
 
     private static HttpRequestMessage CreateRequest(HttpMethod method, string url, string key, HttpContent content = null)
     {
@@ -68,26 +70,44 @@
         if(string.IsNullOrWhiteSpace(processId))
             throw new ProviderCallException("Topaz did not return process_id", 0, null);
 
-        while(true)
+        await WaitForCompletionAsync(processId, settings, key, cancellationToken);
+
+        using var downloadRequest = CreateRequest(HttpMethod.Get, TopazDefaults.ImageApiBaseUrl + "/download/" +
+                                                                  Uri.EscapeDataString(processId), key);
+        var downloadJson = await SendAsync(downloadRequest, settings, key, cancellationToken);
+        var download = Deserialize<TopazDownloadResponse>(downloadJson);
+        if(string.IsNullOrWhiteSpace(download.DownloadUrl))
+            throw new ProviderCallException("Topaz did not return download_url", 0, null);
+
+        return await DownloadAsync(download.DownloadUrl, settings, cancellationToken);
+    }
+
+    private async Task WaitForCompletionAsync(string processId, AIPictureEnhancerSettings settings, string key,
+        CancellationToken cancellationToken)
+    {
+        var deadline = DateTime.UtcNow + MaxProcessingTime;
+        string status = null;
+        while(DateTime.UtcNow < deadline)
         {
             await Task.Delay(TimeSpan.FromSeconds(TopazDefaults.PollSeconds), cancellationToken);
             using var statusRequest = CreateRequest(HttpMethod.Get, TopazDefaults.ImageApiBaseUrl + "/status/" +
                                                                      Uri.EscapeDataString(processId), key);
             var statusJson = await SendAsync(statusRequest, settings, key, cancellationToken);
-            var status = Deserialize<TopazStatusResponse>(statusJson).Status;
+            status = Deserialize<TopazStatusResponse>(statusJson).Status;
+            if(string.IsNullOrWhiteSpace(status))
+                throw new ProviderCallException("Topaz did not return process status", 0, null);
+
             if(string.Equals(status, TopazDefaults.StatusCompleted, StringComparison.OrdinalIgnoreCase))
-                break;
+                return;
 
             if(string.Equals(status, TopazDefaults.StatusFailed, StringComparison.OrdinalIgnoreCase) ||
                string.Equals(status, TopazDefaults.StatusCancelled, StringComparison.OrdinalIgnoreCase))
                 throw new ProviderCallException("Topaz process finished with status " + status + ".", 0, null);
         }
 
-        using var downloadRequest = CreateRequest(HttpMethod.Get, TopazDefaults.ImageApiBaseUrl + "/download/" +
-                                                                  Uri.EscapeDataString(processId), key);
-        var downloadJson = await SendAsync(downloadRequest, settings, key, cancellationToken);
-        var download = Deserialize<TopazDownloadResponse>(downloadJson);
-        return await DownloadAsync(download.DownloadUrl, settings, cancellationToken);
+        throw new ProviderCallException("Topaz process did not finish within " +
+                                        MaxProcessingTime.TotalMinutes.ToString("0", CultureInfo.InvariantCulture) +
+                                        " minutes. Last status: " + (status ?? "unknown") + ".", 0, null);
     }
 
     protected override async Task<string> TestConnectionCoreAsync(AIPictureEnhancerSettings settings,
